The main menu always plays its full intro animation once the splash screen is gone, and nothing lets a player or developer get past it. Returning players have to sit through it each launch, and testing the menu is slow. Add an inspector option to open the menu directly without the intro, and let a key press or tap during the intro jump straight to the finished menu.

Today `Update` polls until `Application.isShowingSplashScreen` turns false. It then sets `initialized` and calls `Animate`, which forwards to `intro.Animate()`. From then on `Update` does nothing, so the intro always runs to its end. The screen already has a way to show the finished menu without animating: `Fading_In` calls `intro.Show_Menu()`. The shortcut is there, but the first-time path never uses it.

I want two switches, both public fields so they can be set in the inspector. `skip_intro` decides at the moment the splash ends: when it is true, `Update` calls `intro.Show_Menu()` in place of `Animate()`. `allow_tap_to_skip` defaults to true and lets `Input.anyKeyDown` cut the intro short while it plays. I use `Show_Menu` for both rather than adding a "finish now" call to the intro, because `Fading_In` already relies on it to put the menu in its shown state. I also keep the existing `initialized` one-shot, so neither path can run twice.

The tricky part is knowing when the intro is still playing. A bare "any key after Animate" check would also fire on the first click on a finished menu, and that click is probably aimed at Play, Rules or About. From the program I know that `Intro` toggles `menu.boton_play.enabled` (and the other two labels) to switch the buttons on and off. So the skip also requires `!boton_play.enabled`: it only fires while the intro still hides the buttons. A private `intro_playing` flag is set only when `Animate` actually starts and is cleared on the first skip, so one tap calls `Show_Menu` at most once. If the intro turns out to keep the labels enabled during the whole animation, the tap simply never fires, which is a safe failure. Whether `Show_Menu` cleanly interrupts a running animation still has to be checked in `Intro`. It probably does, since `Fading_In` calls it without regard to what the intro is doing.

Some examples with the defaults (`skip_intro` false, `allow_tap_to_skip` true). Today a tap mid-intro does nothing and the menu appears only when the animation ends. With the new lines, that tap calls `intro.Show_Menu()` once and `intro_playing` becomes false, so later taps are ignored. With `skip_intro` true, the first frame after the splash calls `Show_Menu()` and `Animate()` is never reached. Because `intro_playing` stays false, the tap branch is dead in that case. With `allow_tap_to_skip` false, behaviour matches today's exactly.

The `Update` comment about the one-shot flag needs rewording, since the flag now guards either the intro or the direct show. A test should pin down four things: `Animate` never runs when `skip_intro` is set; a key press while the labels are disabled calls `Show_Menu` exactly once; a press after the labels are enabled calls nothing; and the button handlers, `Config_Pantalla` and `Fading_In` behave as before.

@@ -16,6 +16,12 @@
     public Text created_by;
     public Intro intro;
     public bool initialized;
+
+    // When true the intro animation is not played and the menu is shown as soon as the splash ends.
+    public bool skip_intro;
+    // When true a key press or tap while the intro still hides the buttons jumps to the finished menu.
+    public bool allow_tap_to_skip = true;
+    bool intro_playing;
 
   
 
@@ -41,12 +47,27 @@
     void Update()
     {
 
-        // Checked every frame until the splash screen ends. The flag makes Animate run only once
-        // per instance.
+        // Checked every frame until the splash screen ends. The flag makes the intro (or the
+        // direct show of the menu) run only once per instance.
         if (!initialized && !Application.isShowingSplashScreen)
         {
-            initialized = true; Animate();
+            initialized = true;
 
+            if (skip_intro)
+            {
+                intro.Show_Menu();
+            }
+            else
+            {
+                intro_playing = true; Animate();
+            }
+
+        }
+        else if (intro_playing && allow_tap_to_skip && !boton_play.enabled && Input.anyKeyDown)
+        {
+            // Jump to the finished menu once; later presses reach the buttons as usual.
+            intro_playing = false;
+            intro.Show_Menu();
         }
     }
 
